The content type creator sends whatever the checked grid rows contain straight to the service application. Nothing is checked first. A checked row with a blank name, a name the site already uses, the same name on two rows, a chosen "new group" with no group name, or a group with no parent content type all go through. So does a click with no row checked at all. Such input either fails inside the long operation and lands on the error page, or does nothing useful. The user should get clear per-row messages and stay on the page with their entries intact.

Today btnCreateCtype_OnClick goes straight into SPLongOperation.Begin. Inside the delegate it walks SPGridView1.Rows and skips rows whose CTYPENAMECHK box is unchecked. For each checked row it adds the raw text and selected items to the parallel lists, then calls proxy.ContentTypeCreate with whatever was collected. Afterwards it either closes the dialog or ends the long operation with a redirect. Nothing looks at the values before they leave the page. Once the long operation has started, the user has already left the grid behind.

That gap has several concrete results. With no row checked, the lists are empty, the proxy is still called, and the page closes or redirects as if something had been created. A checked row whose parent group has no listed content types has an empty PARENT_CTYPE dropdown. drpParentCtype.SelectedItem is then null, and SelectedItem.Text throws. The catch block logs ex.Message and sends the user to the error page, and the grid entries are lost. A blank name, a name that matches an existing content type, or one name used on two checked rows goes to the service application, and at best it fails there. A row set to new group (radio index 1) with an empty NEWGROUPNAMECRE box sends an empty string in NewgrupName.

I want these checks to run on the normal postback, before the long operation begins. If anything is wrong, the handler returns early. Because the grid restores itself from view state on postbacks (Page_Load only builds the table when the page is not a postback), the user should find every row as they left it. A message then explains what to fix. I put the call at the top of the try block, ahead of SPLongOperation.Begin. Any unexpected exception raised during the checks then still goes through the same logging and error page as before.

I considered doing the checks inside the delegate, alongside the list building that already happens there. That would mean no second pass over the grid. But it fails the main goal: once Begin has run, the response belongs to the long-operation page, and the only way out is End or the error page. Doing the checks up front costs one extra pass over a handful of rows and keeps the user on the grid. Adding ASP.NET validator controls is also unsuitable, because that belongs in the page markup, and checking names against the web's available content types needs server code anyway.

The checks go in their own private method that returns a list of problem strings, in row order. An empty list means the rows can be sent. It works out, per checked row, a row number that starts at 1 (RowIndex + 1), because that is what the user sees. It trims the typed name. If the trimmed name is empty it reports the row. Otherwise it compares the name without regard to case, first against a set of every name in web.AvailableContentTypes, then against the names of earlier checked rows. For a name found in the site it reports the existing-name problem. Only when the name is new does it go into the set of checked names, so a repeat is reported on the second row that uses it. Separately it reports a null SelectedItem in PARENT_CTYPE. It also reports radio index 1 together with a blank NEWGROUPNAMECRE, the same index 1 test that the create handler and GetNewTypeList use for "new group". If no row was checked at all, it adds a single message for that.

For the existing-name set I take every available content type, not just the non-hidden ones that the dropdowns list. A name clash with a hidden content type is still a clash, so filtering by Constants.HIDDEN here would be wrong. I use case-insensitive comparison because content type names that differ only in case would be confusing. It is the safer reading of "already exists".

To show the problems I use a small second method. It joins them with newlines, encodes the text with SPHttpUtility.EcmaScriptStringLiteralEncode, and registers an alert through Page.ClientScript.RegisterStartupScript under a fixed key. The file already uses Page.ClientScript for the PANELCHANGE script, and SPHttpUtility comes from Microsoft.SharePoint.Utilities, which is already imported. Encoding matters because the messages echo typed names. A name containing a quote or a newline must not break the script. The message texts and the script key live as private constants next to the other fields. There is no label control in the markup for messages, and I cannot add constants to the shared Constants class from here.

Some things deliberately stay as they are. The lists are still built from the untrimmed text, so a name with surrounding spaces is checked in trimmed form but sent exactly as typed, as today. NewGrup is still created empty and not filled, and the proxy signature does not change. When every checked row passes, the code path from SPLongOperation.Begin onward is the same, including the dialog close and the redirect to SITESETTINGSEARCH. The ThreadAbortException rethrow is untouched, and OnPreRender still hides the ribbon on the failed postback, because the request completes normally.

Take a web that already has a content type named "Invoice". One row is checked with name "Invoice" and the rest is left at defaults. Today CtypeName becomes ["Invoice"] and the proxy is called with it. After the change, no proxy call happens and the page reloads with the alert "Row 1: a content type named 'Invoice' already exists.". Now take two rows, neither checked. Today all the lists are empty, the proxy receives them, and the dialog closes or the page redirects. After the change, the alert reads "Select at least one row to create a content type." and the grid stays put. A third case: two checked rows both named "Contract", with row 2 set to new group and its group name left blank. That gives two lines, "Row 2: the name 'Contract' is used by another checked row." and "Row 2: enter a name for the new group.".

The comments have to follow the behaviour. The file header says the create handler gathers the checked rows and calls the proxy; it now needs to say that the rows are checked first and that a failed check leaves the user on the page. The summary on btnCreateCtype_OnClick says only that checked rows are sent, so I add a sentence there about nothing being sent when a problem is found.

A test should pin down several things. No checked rows yields exactly the one no-selection message and no proxy call. A blank or whitespace-only name is reported, and the existing-name and repeat checks are then skipped for that row. Comparison ignores case both against site names and between rows. Only the second occurrence of a repeated name is flagged. An empty parent dropdown is reported instead of throwing. A blank new-group name is flagged only when radio index 1 is selected. When all checks pass, the proxy receives the same lists it would have received before.

@@ -5,9 +5,11 @@
  * row's two group dropdowns from the web's available content types. The parent content type
  * dropdown is then filled from whichever group is selected. Adding a row snapshots every row's
  * entries into a second ViewState table, rebinds the grid with one extra row, and then
- * GetNewTypeList writes the snapshot back into the new controls. btnCreateCtype_OnClick gathers
- * the checked rows into parallel lists, calls the proxy, and then either closes the hosting dialog
- * or redirects, depending on the ISCHROMELESS query value.
+ * GetNewTypeList writes the snapshot back into the new controls. btnCreateCtype_OnClick first
+ * checks the checked rows; if any problem is found it shows the problems in an alert and leaves
+ * the user on the page with the grid as entered. Otherwise it gathers the checked rows into
+ * parallel lists, calls the proxy, and then either closes the hosting dialog or redirects,
+ * depending on the ISCHROMELESS query value.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
         private List<string> ctypeGrup;
         private List<bool>   newGrup;
         private List<string> newgrupName;
+
+        /// <summary>
+        /// Texts shown when the checked rows fail validation. {0} is the 1-based row number and
+        /// {1} the typed content type name.
+        /// </summary>
+        private const string VALIDATION_SCRIPT_KEY = "CtypeCreationValidation";
+        private const string MSG_NO_ROW_CHECKED = "Select at least one row to create a content type.";
+        private const string MSG_NAME_EMPTY = "Row {0}: enter a name for the new content type.";
+        private const string MSG_NAME_EXISTS = "Row {0}: a content type named '{1}' already exists.";
+        private const string MSG_NAME_REPEATED = "Row {0}: the name '{1}' is used by another checked row.";
+        private const string MSG_NO_PARENT = "Row {0}: select a parent content type.";
+        private const string MSG_NEW_GROUP_EMPTY = "Row {0}: enter a name for the new group.";
 
         public List<string> CtypeName
         {
@@ -458,12 +472,22 @@
         /// Only rows with their CTYPENAMECHK box checked are sent. CtypeGrup always gets the group
         /// dropdown's text. NewgrupName gets the typed name when radio index 1 is chosen, and
         /// otherwise the dropdown text, so a row with "Custom" selected and "Contracts" typed sends
-        /// "Custom" and "Contracts".
+        /// "Custom" and "Contracts". The checked rows are validated first; if any problem is
+        /// found, nothing is sent and the page is shown again with an alert listing the problems.
         /// </summary>
         protected void btnCreateCtype_OnClick(object sender,EventArgs e)
         {
             try
             {
+                // Checked rows are validated before the long operation starts, so that a problem
+                // leaves the user on this page with the grid as entered.
+                List<string> problems = this.ValidateCheckedRows();
+                if (problems.Count > 0)
+                {
+                    this.ShowValidationMessage(problems);
+                    return;
+                }
+
                 // Everything below runs inside the long-operation page, so the grid is read while
                 // that page is shown. A failure is logged and shown on the error page.
                 SPLongOperation.Begin(delegate(SPLongOperation longOperation)
@@ -559,6 +583,69 @@
             Context.Response.End();
         }
 
+        /// <summary>
+        /// Checks every checked row before anything is sent to the proxy and returns the problems
+        /// found, in row order. Names are trimmed for the checks and compared without regard to
+        /// case, against all available content types of the web and against earlier checked rows.
+        /// An empty list means the rows can be sent.
+        /// </summary>
+        private List<string> ValidateCheckedRows()
+        {
+            SPWeb web = SPContext.Current.Web;
+            List<string> problems = new List<string>();
+
+            HashSet<string> existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SPContentType ct in web.AvailableContentTypes)
+                existingNames.Add(ct.Name);
+
+            HashSet<string> checkedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool anyChecked = false;
+
+            foreach (SPGridViewRow row in SPGridView1.Rows)
+            {
+                CheckBox chk = row.FindControl(Constants.CTYPENAMECHK) as CheckBox;
+                if (!chk.Checked)
+                    continue;
+
+                anyChecked = true;
+                int rowNumber = row.RowIndex + 1;
+
+                TextBox newcontenttype = (TextBox)SPGridView1.Rows[row.RowIndex].FindControl(Constants.TXT_NEW_CONTENTTYPE);
+                string name = newcontenttype.Text.Trim();
+                if (name.Length == 0)
+                    problems.Add(String.Format(MSG_NAME_EMPTY, rowNumber));
+                else if (existingNames.Contains(name))
+                    problems.Add(String.Format(MSG_NAME_EXISTS, rowNumber, name));
+                else if (!checkedNames.Add(name))
+                    problems.Add(String.Format(MSG_NAME_REPEATED, rowNumber, name));
+
+                DropDownList drpParentCtype = (DropDownList)SPGridView1.Rows[row.RowIndex].FindControl(Constants.PARENT_CTYPE);
+                if (drpParentCtype.SelectedItem == null)
+                    problems.Add(String.Format(MSG_NO_PARENT, rowNumber));
+
+                RadioButtonList newgroup = (RadioButtonList)SPGridView1.Rows[row.RowIndex].FindControl(Constants.NEW_GROUP);
+                TextBox newgroupname = (TextBox)SPGridView1.Rows[row.RowIndex].FindControl(Constants.NEWGROUPNAMECRE);
+                if (newgroup.SelectedIndex == 1 && newgroupname.Text.Trim().Length == 0)   //New Group
+                    problems.Add(String.Format(MSG_NEW_GROUP_EMPTY, rowNumber));
+            }
+
+            if (!anyChecked)
+                problems.Add(MSG_NO_ROW_CHECKED);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows the problems in a browser alert, one per line, when the page renders again. The
+        /// text is encoded because it can echo typed names.
+        /// </summary>
+        private void ShowValidationMessage(List<string> problems)
+        {
+            string message = String.Join("\n", problems.ToArray());
+            string script = "alert('" + SPHttpUtility.EcmaScriptStringLiteralEncode(message) + "');";
+            Page.ClientScript.RegisterStartupScript(Page.GetType(), VALIDATION_SCRIPT_KEY, script, true);
+        }
+
         #endregion
         #endregion
     }
